While an update package downloads, the wizard step offers only a progress fraction and a percentage text. On a slow connection, "37 %" does not tell the user whether to wait or come back later.

Please have the download step's view model also offer an estimate of the time left, as bindable text named `RemainingTime`, for example "0:01:10". It should follow the speed seen in this download, stay empty until there is enough to judge by, and be empty again once the download finishes or fails. Progress, percentage, failure and navigation behaviour must stay as they are.

`OnStatusChanged` is where everything about the running download arrives. For a `Downloading` state it divides `dl.Progress` by 100.0 and stores the result in `CurrentProgress`, which the page can show next to `ProgressPercentage`. Nothing in that path looks at the clock. A report of 30 therefore gives 0.3 whether it took three seconds or ten minutes to get there, and the user has to work out the pace by watching the number.

The handler already has what an estimate needs: a percentage and the moment it arrives. I do not see byte counts or a speed on the state in this handler, and I do not want to assume that the service can supply them. Measuring inside the view model keeps the constructor as it is, so the page that builds it with a navigation, the update service and its dispatcher is unaffected.

The simplest estimate divides the elapsed time by the percentage done, counted from zero. That goes wrong when the first report is not zero, for instance if the service picks up a partly fetched package. It would credit this session with work it never did and promise too short a wait. So I take the first `Downloading` report as the baseline and start a `Stopwatch` there, and only the percentage gained since then counts as measured speed.

Take a first report of 10. Today it sets `CurrentProgress` to 0.1, which turns `ProgressPercentage` into "10 %", and nothing more. With the estimate in place it still sets 0.1, while `RemainingTime` stays empty because measuring has only just begun. If 30 arrives twenty seconds later, `CurrentProgress` becomes 0.3 as before. The gain is 20 points in 20 seconds with 70 points left, so the estimate is 70 seconds and the text reads "0:01:10". Counting from zero would have given about 47 seconds instead.

Early values are noisy, so the text stays empty until at least one percentage point has been gained and two seconds have passed. The gain check also keeps the division away from zero when the same percentage is reported twice at the start. I do this arithmetic in percent and not on the 0–1 value, because whole percentages subtract exactly, whereas 0.03 minus 0.02 falls slightly short of 0.01 and would miss the threshold for no good reason.

I use the average since the baseline and not a sliding window over recent reports. A window reacts faster to a change of pace, but it needs a sample history and tends to make the number jump about. The average is calmer, and one stopwatch and one number are enough to hold it. The cost is that a sudden slowdown shows up gradually: if 30 is reported again at forty seconds, the text moves from "0:01:10" to "0:02:20". The text also changes only when a report arrives, so a completely silent stall leaves the last estimate standing. I accept that here, since a timer would bring its own lifetime to manage.

The other states need deliberate handling. The local `progress` starts from the current value so that an unmatched state leaves it alone, and the estimate should follow the same rule. `WaittingForInstall` and `Failed` both clear the text, since no download time is left to describe. `Failed` also resets the stopwatch. Otherwise a later `Downloading` report would be measured against a clock that had been running since the failed attempt, and the estimate would come out far too long. A report below the baseline restarts the measurement as well, because the old starting point no longer makes sense.

For the format I choose hours, minutes and seconds every time. Switching between "1:10" and "1:10:00" depending on length leaves the reader guessing which unit comes first. The hours come from the total, so a wait of more than a day reads as 25 hours and does not silently lose the day. Seconds are rounded, and the result is held at zero or above in case the service ever reports more than 100.

The new text is assigned right after `CurrentProgress`, on whatever thread raises the event, so it behaves like the existing bound values. Navigation keeps going through the dispatcher, and `DownloadFailed` is still set in the branch after the assignments. The page's markup has to bind a label to `RemainingTime` before anyone sees the estimate, which is separate work in the view.

A test with a fake update service should pin down that the first report yields empty text and that a repeated percentage never does anything but leave it empty at the start. It should check that a gain over more than two seconds produces text in the expected shape, and that both `WaittingForInstall` and `Failed` empty it. One more case is worth having: a `Downloading` report straight after `Failed` must give empty text, which shows that the measurement starts afresh. `CurrentProgress` and `ProgressPercentage` should be asserted alongside to confirm that they do not move.

@@ -1,7 +1,8 @@
 /*
  * View model for the download step of an update wizard. Enter subscribes to the update service's
  * state events and starts the package download in the background. Each state event is turned into
- * a 0–1 progress value, a failure flag, or, on waiting-for-install, navigation to the next page
+ * a 0–1 progress value, an estimate of the time left, a failure flag, or, on waiting-for-install,
+ * navigation to the next page
  * through the dispatcher. Cancel cancels the shared token and the wizard. Exit removes the
  * subscription and disposes that token source.
  */
@@ -11,6 +12,7 @@
 using Microsoft.Maui.Dispatching;
 using ScreenInStyleCommon.SoftwareUpdate;
 using ScreenInStyleCommon.SoftwareUpdate.State;
+using System.Diagnostics;
 
 namespace ScreenInStyle.UI.Contents.SoftwareUpdateWizard;
 
@@ -75,6 +77,12 @@
     private string progressPercentage = "0 %";
 
     /// <summary>
+    /// Estimated time left as hours, minutes and seconds, or empty while there is no estimate.
+    /// </summary>
+    [ObservableProperty]
+    private string remainingTime = string.Empty;
+
+    /// <summary>
     /// Runs before the new value is stored and truncates it: 0.456 becomes (int)45.6 = 45, giving
     /// "45 %".
     /// </summary>
@@ -85,27 +93,34 @@
 
     private void OnStatusChanged(object? sender, SoftwareUpdateState state)
     {
-        // Starting from the current value leaves progress unchanged for any state not matched
-        // below.
+        // Starting from the current values leaves progress and the estimate unchanged for any
+        // state not matched below.
         double progress = this.CurrentProgress;
+        string remaining = this.RemainingTime;
 
         switch (state)
         {
             case Downloading dl:
                 // The service reports percent, so a Progress of 37 becomes 0.37.
                 progress = dl.Progress / 100.0;
+                remaining = this.EstimateRemainingTime(dl.Progress);
                 break;
 
             case WaittingForInstall:
                 progress = 1.0;
+                remaining = string.Empty;
                 break;
 
             case Failed:
                 progress = 0.0;
+                remaining = string.Empty;
+                // A later download must not be measured against the failed one's clock.
+                this.download_watch_.Reset();
                 break;
         }
 
         this.CurrentProgress = progress;
+        this.RemainingTime = remaining;
 
         if (state is WaittingForInstall)
         {
@@ -120,10 +135,48 @@
     }
 
     /// <summary>
+    /// Projects the average speed since the first report onto the rest of the download, giving
+    /// text such as "0:01:10". Returns an empty string until enough has been measured.
+    /// </summary>
+    private string EstimateRemainingTime(double percent)
+    {
+        // Measuring starts at the first report, not at zero, as a download may begin part way.
+        if (!this.download_watch_.IsRunning || percent < this.first_percent_)
+        {
+            this.first_percent_ = percent;
+            this.download_watch_.Restart();
+            return string.Empty;
+        }
+
+        double gained = percent - this.first_percent_;
+        double elapsed = this.download_watch_.Elapsed.TotalSeconds;
+
+        if (gained < MinimumGainPercent || elapsed < MinimumElapsedSeconds)
+        {
+            return string.Empty;
+        }
+
+        double seconds = Math.Max(0.0, elapsed * (100.0 - percent) / gained);
+        TimeSpan remaining = TimeSpan.FromSeconds(Math.Round(seconds));
+
+        return $@"{(int)remaining.TotalHours}:{remaining:mm\:ss}";
+    }
+
+    /// <summary>
     /// Created once per view model and shared by Enter's download, Cancel and Exit.
     /// </summary>
     private readonly CancellationTokenSource cts_ = new();
     private readonly ISoftwareUpdateService swup_service_;
     private readonly ITypeBasedNavigation navigation_;
     private readonly IDispatcher dispatcher_;
+
+    // Below either of these the measured speed is too rough to show an estimate.
+    private const double MinimumGainPercent = 1.0;
+    private const double MinimumElapsedSeconds = 2.0;
+
+    /// <summary>
+    /// Runs from the first progress report, whose percentage is kept in first_percent_.
+    /// </summary>
+    private readonly Stopwatch download_watch_ = new();
+    private double first_percent_;
 }
